Box Edges does the same geometry work on every evaluation, however many of its edge pins are showing. All eight corners of the box are worked out into a freshly allocated array, even when a user keeps a single edge pin, or none. With long lists of boxes this is wasted arithmetic and garbage for every box. Evaluation should only cost what the visible pins need and should put no temporary corner array on the heap. Pin order, names, colours, the direction of each line and the resulting coordinates must stay exactly as they are.

Process is the hot path of this component. It most likely runs once per box, so anything it does is multiplied by the length of the incoming list. Today it reads the box, calls GetCorners, and then asks ModularOutputs.IsVisible about each of the twelve pins, writing a Line for those that answer yes. The visibility checks guard only the writes. The corner work happens before any of them.

That order is the cause of the waste. GetCorners hands back an array of eight Point3d values, so every evaluation allocates an array holding 192 bytes of coordinates and throws it away when the method ends. An edge needs two corners. With one pin showing, six of the eight are never read, and with no pin showing none of them is.

The smallest fix would be to keep GetCorners and call it only once a visible pin turns up. That helps only when everything is hidden, which is the least useful state for the component to be in. With one pin showing it would still allocate the array and fill all eight places. Working out both endpoints separately for each edge would avoid the array, but with all twelve pins showing it would evaluate 24 points where eight are enough. I want something that is no worse in the full case and clearly better in the partial one.

So I find out first what is needed. One pass over the pins builds two bit masks: visible, with a bit per pin, and needed, with a bit per corner that some visible edge touches. If visible is zero, Process returns straight after reading the box. Otherwise a second pass fills in only the corners marked in needed, each of them once, and a third writes the lines. Each pin is still asked about its visibility exactly once.

For the first pass to know which corners an edge touches, the endpoint pairs have to be data, not twelve separate statements. I put them in two static int tables, EdgeStarts and EdgeEnds, indexed by pin. They carry the same pairs as the present writes, low end first: pin 1 is 3 to 2, pin 6 is 4 to 7, pin 10 is 3 to 7. Being static, they are built once for the type and add nothing to an evaluation.

The corners themselves go into a Span over stack memory. The size is fixed at eight and Point3d is a plain struct of doubles, so a small stackalloc fits and leaves nothing for the garbage collector. The span never leaves Process. The System namespace is probably imported already, which I confirm before relying on Span. A reusable array field would also avoid the allocation, but it would tie evaluations of the same component together, and I don't want to depend on them never overlapping.

Each corner comes from the box plane's PointAt, given the low or high end of each interval. The comment above the GetCorners call fixes the order: 0 to 3 go round the low-z face from min x, min y, through max x, min y, then max x, max y, to min x, max y, and 4 to 7 repeat that on the high-z face. From this, z is high when bit 4 of the index is set, y is high when bit 2 is set, and x is high when bit 2 of the index plus one is set. The last rule picks out 1, 2, 5 and 6, which are the max x corners.

Take a box on the world XY plane with x from −1 to 1, y from −0.5 to 0.5 and z from 0.5 to 0.75, with only pin 0 showing. The present code computes eight corners and writes the line from (−1, −0.5, 0.5) to (1, −0.5, 0.5). The new code gets visible equal to 1 and needed equal to 3, evaluates corners 0 and 1 only, and writes the same line.

Now let pins 0 and 11 show on that box. The present code again computes all eight corners and writes the same x-- line plus z++ from (1, 0.5, 0.5) to (1, 0.5, 0.75). In the new code needed has bits 0, 1, 2 and 6 set, which is 71, so four corners are evaluated and both lines come out the same. With all twelve pins showing, needed is 255 and all eight corners are evaluated once each, without the heap array.

The point that deserves care is an interval that runs backwards. The comment describes the corners by min and max, so I use Min and Max and not the raw ends of the interval, which keeps every line running from low to high. I expect GetCorners to treat such a box the same way, but that still has to be checked against it directly. A tilted plane needs no special handling, because PointAt evaluates along the plane's own axes.

The order of the pins now matters in two more places, so the comments have to say so. The file header currently says that the endpoints come from the box's corner array, which stops being the whole story, and it should name the tables. The comment on the edge codes in AddOutputs should also say that the tables share its order, because someone reordering the names there would otherwise silently swap edges.

A test should compare all twelve lines with the ones built from GetCorners, for the box above, for a box on a rotated plane and for one with a reversed interval. It should then show single pins, above all 1 and 10, whose corner numbers are easy to mix up, and check that each gets the same line as in the full case and that hidden pins get nothing. A last case with every pin hidden should finish without writing any output.

@@ -1,8 +1,9 @@
 /*
  * Exposes the twelve edges of a box as separate line outputs, one pin per edge, grouped into X, Y
  * and Z sections. AddOutputs creates the pins in a fixed order, and Process writes each edge to
- * the pin with the same index, taking the two endpoints from the box's corner array, so the two
- * lists must stay in step. Only pins that report themselves visible receive a value.
+ * the pin with the same index, taking its two endpoints from the EdgeStarts and EdgeEnds tables,
+ * so those tables and the pin list must stay in step. Only pins that report themselves visible
+ * receive a value, and only the corners that those pins touch are worked out.
  */
 using System;
 using Eto.Drawing;
@@ -28,6 +29,22 @@
     [Grasshopper2.Author("ObleDor")]
     public sealed class BoxEdges : ModularComponent
     {
+        // Corner index at the low end and at the high end of each edge. Both tables follow the pin
+        // order of AddOutputs, four edges per axis, and use the corner order described in Process.
+        private static readonly int[] EdgeStarts =
+        {
+            0, 3, 4, 7, // x
+            0, 1, 4, 5, // y
+            0, 1, 3, 2  // z
+        };
+
+        private static readonly int[] EdgeEnds =
+        {
+            1, 2, 5, 6, // x
+            3, 2, 7, 6, // y
+            4, 5, 7, 6  // z
+        };
+
         public BoxEdges() : base(new Nomen("Box Edges",
                                            "Extract the twelve edges of a box.",
                                            "Surface", "Analysis", 2, Rank.Obscure))
@@ -53,7 +70,7 @@
         {
             // Each code is the edge's axis followed by the side it lies on along each of the other
             // two axes, in x, y, z order: "x+-" is the X-direction edge at high y and low z, "z-+"
-            // the Z-direction edge at low x and high y.
+            // the Z-direction edge at low x and high y. EdgeStarts and EdgeEnds share this order.
             var names  = new[] { "x--", "x+-", "x-+", "x++",
                                  "y--", "y+-", "y-+", "y++",
                                  "z--", "z+-", "z-+", "z++" };
@@ -88,28 +105,45 @@
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out Box box);
+
+            // One bit per visible pin, and one bit per corner that a visible edge touches.
+            int visible = 0;
+            int needed = 0;
+            for (int i = 0; i < EdgeStarts.Length; i++)
+            {
+                if (!ModularOutputs.IsVisible(i)) continue;
+                visible |= 1 << i;
+                needed |= (1 << EdgeStarts[i]) | (1 << EdgeEnds[i]);
+            }
+            if (visible == 0) return;
+
+            Plane plane = box.Plane;
+            Interval x = box.X;
+            Interval y = box.Y;
+            Interval z = box.Z;
+
             // Corner order from Box.GetCorners: 0–3 go round the low-z face starting at (min x,
             // min y), then (max x, min y), (max x, max y) and (min x, max y); 4–7 repeat that
             // order on the high-z face. With the default box, x-- runs from (−1, −0.5, 0.5) to (1,
             // −0.5, 0.5).
-            Point3d[] corners = box.GetCorners();
+            // Only the needed corners are filled in, on the stack; the others are never read.
+            Span<Point3d> corners = stackalloc Point3d[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if ((needed & (1 << i)) == 0) continue;
+                corners[i] = plane.PointAt(
+                    ((i + 1) & 2) != 0 ? x.Max : x.Min, // corners 1, 2, 5 and 6
+                    (i & 2) != 0 ? y.Max : y.Min,       // corners 2, 3, 6 and 7
+                    (i & 4) != 0 ? z.Max : z.Min);      // corners 4 to 7
+            }
 
             // Output indices must match the order in AddOutputs, and each line runs from the low
             // end to the high end of its axis, e.g. x+- goes from corner 3 to corner 2.
-            if (ModularOutputs.IsVisible(0)) access.SetItem(0, new Line(corners[0], corners[1])); // x--
-            if (ModularOutputs.IsVisible(1)) access.SetItem(1, new Line(corners[3], corners[2])); // x+-
-            if (ModularOutputs.IsVisible(2)) access.SetItem(2, new Line(corners[4], corners[5])); // x-+
-            if (ModularOutputs.IsVisible(3)) access.SetItem(3, new Line(corners[7], corners[6])); // x++
-
-            if (ModularOutputs.IsVisible(4)) access.SetItem(4, new Line(corners[0], corners[3])); // y--
-            if (ModularOutputs.IsVisible(5)) access.SetItem(5, new Line(corners[1], corners[2])); // y+-
-            if (ModularOutputs.IsVisible(6)) access.SetItem(6, new Line(corners[4], corners[7])); // y-+
-            if (ModularOutputs.IsVisible(7)) access.SetItem(7, new Line(corners[5], corners[6])); // y++
-
-            if (ModularOutputs.IsVisible(8)) access.SetItem(8, new Line(corners[0], corners[4])); // z--
-            if (ModularOutputs.IsVisible(9)) access.SetItem(9, new Line(corners[1], corners[5])); // z+-
-            if (ModularOutputs.IsVisible(10)) access.SetItem(10, new Line(corners[3], corners[7])); // z-+
-            if (ModularOutputs.IsVisible(11)) access.SetItem(11, new Line(corners[2], corners[6])); // z++
+            for (int i = 0; i < EdgeStarts.Length; i++)
+            {
+                if ((visible & (1 << i)) == 0) continue;
+                access.SetItem(i, new Line(corners[EdgeStarts[i]], corners[EdgeEnds[i]]));
+            }
         }
     }
 }
